OAuthSettingsBase carries its token flow twice. RunTokenFlowWithHandler and RunTokenFlowWithCallback repeat the same loading, the same URL checks and the same copying of request attributes, and LoadOAuthSettings spells out one read-and-replace pattern five times. Anyone who changes a check or an error text has to find and match both copies, and the two can easily drift apart.

Please give the shared steps a single home so that each flow states only what is particular to it. Parameters, error messages, their order and the differing REFRESH tests must stay exactly as they are today.

Both token flows in OAuthSettingsBase open the same way. They call LoadOAuthSettings, then ApplyOAuthParams, write granttype from the field, check for a missing request token URL under OAuth version 1.0, and check for a missing access token URL. Every statement and both message texts are the same in RunTokenFlowWithHandler and RunTokenFlowWithCallback. Nothing ties the two copies together, so a new check or a reworded message in one would leave the other behind without any warning.

After that opening the flows do differ, but less than they seem to. The handler flow carries AuthToken, AuthSecret and OAuthVersion from the request into the parameters. The callback flow carries those three as well as Verifier and State, and it also normalises authmode. Each carried attribute is a two-line condition that asks c.La for the same name twice, so the real difference, which is simply the list of names, is buried in repetition.

LoadOAuthSettings has the same habit with connection options. Five fields, from oauthVersion to refreshTokenUrl, are each replaced by an option of a given name unless vO holds for it. Each is written as a condition and an assignment that both call GetConnectionOption with the same literal. A mistyped name in one of the two places would test one option and store another, and that is hard to spot in a block this uniform.

I want one method for the common opening, one small helper for a connection option and one for a request attribute. The opening becomes PrepareTokenRequest, which takes the context and the parameters and returns nothing, because everything it produces already lives in fields or in the collection. Both flows call it first and then carry on with their own steps.

The obvious alternative is to fold both flows into a single method with a switch for callback behaviour. I decide against it. The flag would have to steer the REFRESH test, authmode, Verifier and State, and a reader would need to simulate it to learn what either flow does. Two short methods over a shared opening say the same thing more directly, and their signatures stay as they are for whoever calls them.

The REFRESH step is the one place where the copies look alike but are not. The handler flow compares with StringUtil.tA, while the callback flow uses "REFRESH".Equals, which is exact and case-sensitive. Pulling that step into the shared method would force me to pick one of them and could change which URL a request goes to. I leave it in each flow, so the existing comment about the difference remains correct and now sits beside the only part of the opening that really varies.

A concrete case shows why that matters. Take a callback flow whose grantType is "refresh" and whose refresh URL is set. Today "REFRESH".Equals("refresh") is false, so OAuthAccessTokenUrl keeps the value it had. With the new arrangement the same comparison runs at the same point and the outcome is the same. Whether that spelling ought to be accepted is a separate question about behaviour, and it should be decided separately and not slip in with a restructuring.

Order needs care, because the checks depend on it. Settings must be loaded and applied before granttype is written, and before either URL is tested, so that the tests see the replaced values. PrepareTokenRequest keeps the sequence unchanged. For example, with oauthVersion "1.0" and both the request token URL and the access token URL missing, the first check throws the message about OAuthRequestTokenURL today, and it still throws first afterwards, from either flow. The access token message appears only once the first condition has passed.

Overriding has to keep working too. AzureOAuthProvider derives from this class and overrides LoadOAuthSettings, ApplyOAuthParams and ValidateClientCredentials. The first two are still called through this on the instance, only from one method further down, so the overrides run exactly where they did. ValidateClientCredentials stays in each flow immediately before c.Xu, after the request attributes have been carried over. PrepareTokenRequest itself is private, as it is a detail of these two methods and not a new point for subclasses to hook into.

For the request attributes, CopyRequestAttribute takes a source name and a target name. One name would do for four of the five, but the callback flow reads "Verifier" and writes "verifier". I don't want to assume the collection ignores case, so the helper must be able to express that. With Verifier "abc" and State "xyz" on the request, and vO false for both, the parameters receive verifier "abc" and State "xyz" today, and they receive exactly the same two entries afterwards.

For connection options, ReadOption takes the option name and the current field value and returns that value when vO holds for the option. The five assignments then become unconditional, but a field whose option is not set is just assigned what it already held. If accessTokenUrl has been given a value before the flow starts and vO holds for OAuthAccessTokenUrl, the field comes out unchanged, as it does now. StringUtil.tQ might offer something similar, but I would have to check its rules first, and a one-line conditional on the same vO test leaves no doubt.

Both helpers read their source once where the present code reads it twice whenever a value is set. For a plain lookup that makes no difference to the result. If a lookup throws, it throws on the first read in either form, so the exception surfaces at the same step. The names are read in the same sequence as before, Verifier first and OAuthVersion last in the callback flow, so which failure comes first does not shift either.

Some comments have to follow. The summary above the handler flow describes the order of loading and the URL requirements, which now belongs to PrepareTokenRequest, so it moves there, while the sentence about REFRESH goes with the handler flow. The class summary speaks of the two Run methods validating and dispatching, and it should mention the shared step. I leave the grant type selection in LoadOAuthSettings alone, because it is a chain of alternatives and not the same replace-if-set pattern.

A test should pin the things that could slip unnoticed. For each flow, it should check that version 1.0 without a request token URL gives the request message, and that a missing access token URL gives the access message. It should check that a callback request with all five attributes writes verifier in lower case, and that the handler flow ignores Verifier and State. A further case with a grantType of "refresh" should hold the callback flow to its exact comparison, and one with a subclass should confirm that both overridden loading methods run once per flow.

@@ -1176,9 +1176,10 @@
   
   /// <summary>
   /// Holds shared OAuth flow state. LoadOAuthSettings reads URLs and the grant type from the
-  /// connection. ApplyOAuthParams fills the parameters and reads client values back. The two Run
-  /// methods validate the result and dispatch it to a handler through c.Xu. Callers such as
-  /// RunAuthentication set the public fields before a flow starts.
+  /// connection. ApplyOAuthParams fills the parameters and reads client values back. Both
+  /// RunTokenFlow methods start with PrepareTokenRequest, which holds the steps and URL checks they
+  /// share, then add their own request attributes and dispatch to a handler through c.Xu. Callers
+  /// such as RunAuthentication set the public fields before a flow starts.
   /// </summary>
   internal class OAuthSettingsBase
   {
@@ -1204,16 +1205,11 @@
     {
       IDatabase f = (IDatabase) c.Lk("connection");
 
-      if (!StringUtil.vO(f.GetConnectionOption("OAuthVersion")))
-        this.oauthVersion = f.GetConnectionOption("OAuthVersion");
-      if (!StringUtil.vO(f.GetConnectionOption("OAuthAuthorizationUrl")))
-        this.authorizationUrl = f.GetConnectionOption("OAuthAuthorizationUrl");
-      if (!StringUtil.vO(f.GetConnectionOption("OAuthAccessTokenUrl")))
-        this.accessTokenUrl = f.GetConnectionOption("OAuthAccessTokenUrl");
-      if (!StringUtil.vO(f.GetConnectionOption("OAuthRequestTokenUrl")))
-        this.requestTokenUrl = f.GetConnectionOption("OAuthRequestTokenUrl");
-      if (!StringUtil.vO(f.GetConnectionOption("OAuthRefreshTokenURL")))
-        this.refreshTokenUrl = f.GetConnectionOption("OAuthRefreshTokenURL");
+      this.oauthVersion = ReadOption(f, "OAuthVersion", this.oauthVersion);
+      this.authorizationUrl = ReadOption(f, "OAuthAuthorizationUrl", this.authorizationUrl);
+      this.accessTokenUrl = ReadOption(f, "OAuthAccessTokenUrl", this.accessTokenUrl);
+      this.requestTokenUrl = ReadOption(f, "OAuthRequestTokenUrl", this.requestTokenUrl);
+      this.refreshTokenUrl = ReadOption(f, "OAuthRefreshTokenURL", this.refreshTokenUrl);
 
       if (!StringUtil.vO(f.GetConnectionOption("")) && (StringUtil.tA("AzurePassword", f.GetConnectionOption("")) || StringUtil.tA("OAuthPassword", f.GetConnectionOption(""))))
         this.grantType = "Password";
@@ -1259,11 +1255,12 @@
     }
 
     /// <summary>
-    /// Settings are loaded and applied before granttype is written and before the URL checks, so
-    /// the checks see the replaced values. OAuth 1.0 requires a request token URL, an access token
-    /// URL is always required, and a REFRESH grant with a refresh URL replaces OAuthAccessTokenUrl.
-    /// </summary>
-    protected internal void RunTokenFlowWithHandler(RequestContext c, AttributeCollection2 d, IIdentified f)
+    /// The opening steps of both RunTokenFlow methods. Settings are loaded and applied before
+    /// granttype is written and before the URL checks, so the checks see the replaced values. OAuth
+    /// 1.0 requires a request token URL, and an access token URL is always required. The REFRESH
+    /// test stays with each caller because the two compare the grant type differently.
+    /// </summary>
+    private void PrepareTokenRequest(RequestContext c, AttributeCollection2 d)
     {
       this.LoadOAuthSettings(c, d);
       this.ApplyOAuthParams(c, d);
@@ -1273,14 +1270,22 @@
         throw ValidationHelper.q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[0]);
       if (StringUtil.vO(this.accessTokenUrl))
         throw ValidationHelper.q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[0]);
+    }
+
+    /// <summary>
+    /// After the shared steps, a REFRESH grant with a refresh URL replaces OAuthAccessTokenUrl.
+    /// Only the token, secret and version are taken over from the request.
+    /// </summary>
+    protected internal void RunTokenFlowWithHandler(RequestContext c, AttributeCollection2 d, IIdentified f)
+    {
+      this.PrepareTokenRequest(c, d);
+
       if (StringUtil.tA("REFRESH", this.grantType) && !StringUtil.vO(this.refreshTokenUrl))
         d.XP("OAuthAccessTokenUrl", this.refreshTokenUrl);
-      if (!StringUtil.vO(c.La("AuthToken")))
-        d.XP("AuthToken", c.La("AuthToken"));
-      if (!StringUtil.vO(c.La("AuthSecret")))
-        d.XP("AuthSecret", c.La("AuthSecret"));
-      if (!StringUtil.vO(c.La("OAuthVersion")))
-        d.XP("OAuthVersion", c.La("OAuthVersion"));
+
+      CopyRequestAttribute(c, d, "AuthToken", "AuthToken");
+      CopyRequestAttribute(c, d, "AuthSecret", "AuthSecret");
+      CopyRequestAttribute(c, d, "OAuthVersion", "OAuthVersion");
 
       this.ValidateClientCredentials();
       c.Xu(f, d);
@@ -1288,14 +1293,8 @@
 
     protected internal void RunTokenFlowWithCallback(RequestContext c, AttributeCollection2 d, IIdentified f)
     {
-      this.LoadOAuthSettings(c, d);
-      this.ApplyOAuthParams(c, d);
-      d.XP("granttype", this.grantType);
-
-      if (!StringUtil.vO(this.oauthVersion) && this.oauthVersion.Equals("1.0") && StringUtil.vO(this.requestTokenUrl))
-        throw ValidationHelper.q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[0]);
-      if (StringUtil.vO(this.accessTokenUrl))
-        throw ValidationHelper.q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[0]);
+      this.PrepareTokenRequest(c, d);
+
       // Here the REFRESH test uses string.Equals, which is exact and case-sensitive, while the
       // handler variant uses tA.
       if ("REFRESH".Equals(this.grantType) && !StringUtil.vO(this.refreshTokenUrl))
@@ -1312,19 +1311,35 @@
           d.XP("authmode", "App");
       }
 
-      if (!StringUtil.vO(c.La("Verifier")))
-        d.XP("verifier", c.La("Verifier"));
-      if (!StringUtil.vO(c.La("AuthToken")))
-        d.XP("AuthToken", c.La("AuthToken"));
-      if (!StringUtil.vO(c.La("AuthSecret")))
-        d.XP("AuthSecret", c.La("AuthSecret"));
-      if (!StringUtil.vO(c.La("State")))
-        d.XP("State", c.La("State"));
-      if (!StringUtil.vO(c.La("OAuthVersion")))
-        d.XP("OAuthVersion", c.La("OAuthVersion"));
+      CopyRequestAttribute(c, d, "Verifier", "verifier");
+      CopyRequestAttribute(c, d, "AuthToken", "AuthToken");
+      CopyRequestAttribute(c, d, "AuthSecret", "AuthSecret");
+      CopyRequestAttribute(c, d, "State", "State");
+      CopyRequestAttribute(c, d, "OAuthVersion", "OAuthVersion");
 
       this.ValidateClientCredentials();
       c.Xu(f, d);
+    }
+
+    /// <summary>
+    /// Returns the connection option c, or the current value d when vO holds for the option.
+    /// </summary>
+    private static string ReadOption(IDatabase a, string c, string d)
+    {
+      string f = a.GetConnectionOption(c);
+      return StringUtil.vO(f) ? d : f;
+    }
+
+    /// <summary>
+    /// Writes the request attribute f into d under the name g, unless vO holds for its value. The
+    /// names are separate because Verifier is stored as verifier.
+    /// </summary>
+    private static void CopyRequestAttribute(RequestContext c, AttributeCollection2 d, string f, string g)
+    {
+      string i = c.La(f);
+
+      if (!StringUtil.vO(i))
+        d.XP(g, i);
     }
 
     /// <summary>
